The SMS tests leave several promised behaviours unchecked. The logger test shows that a send made after the logger joins a server lands in the server's Sent list. It never shows that the old OnSendSMS handler stays silent, so a double send would pass unnoticed. Nothing covers more than one logger on a server, or replies from a number that no logger owns. The plug-in tests never confirm that the third message is stored and answered to the right number. The GSM-off test's comment says the message is still stored, but nothing asserts it. The tests should pin all of this down.

The first test walks a TestLogger through both SMS routes. Before Add it sends through OnSendSMS, and the lambda captures strMessage and strNumber. After Add it sends again and checks that the server's Sent list holds exactly one entry. That proves the earlier handler send never reached the server. It does not prove the reverse: the lambda is still attached after Add, and strMessage and strNumber already hold "$STATUS" and "+447700900123" from the first send. A logger that raised OnSendSMS and also went through the server would pass unchanged, because the captured values would simply be overwritten with the same strings. So I clear both variables right after Add and assert they are still null after the server-route send. Under the present lines a double-sending logger leaves strMessage equal to "$STATUS" and the test passes. Under the new lines it stays null only if the handler route is truly bypassed.

The same test uses one logger, so the reply dispatch in Receive is only half shown. With a single logger, "the reply went to the logger with that number" looks the same as "the reply went to every logger". I add a separate fact with two loggers on one server, numbered "+447700900123" and "+447700900456". Each gets a handler and a number before Add, exactly as the first test sets them up. That keeps the setup on ground the file already shows to work, and it does not depend on whether a server-bound logger still insists on a handler.

In that new fact the second logger sends first and the first logger sends second. I check the Sent list in that order, "+447700900456 $STATUS" then "+447700900123 $STATUS". This pins that each logger sends under its own number and that Sent keeps the send order. Then the server receives "#OK" from "+447700900456" and "#OK" from "+447700900999", a number no logger owns. The first logger's Handled must be empty. The second logger's Handled must hold exactly one entry, whose PhoneNumber.InternationalNumber is "+447700900456". The Single there does double duty: it also shows that the stray reply from the unknown number did not fall through to some default logger. I keep the same Select format and the same "$STATUS" expectation as the first test, so the new fact relies on no output format beyond what the file already asserts.

For the plug-in test, the check after ApplyProperties is only a count: Sent.Count is 3. A plug-in that answered the third message to the wrong number would give the same count. So would one that reapplied its handlers, dropped the storage half and answered twice on some path while skipping another. I add a check that the last Sent entry goes to "+447700900123", the number "third" came from. I also re-read the SMSMessages rows from the host and expect three stored messages, with "+447700900123 third" last. I fetch the rows fresh instead of reusing objRows. ApplyProperties may well rebuild parts of the plug-in's state, and asserting against the live database reflects what a user would see, whatever happens to the old collection. With the present lines, a plug-in that stopped storing after ApplyProperties still shows 3 sends and passes. With the new lines the row count catches it.

The GSM-off test says in its own comment that Receive "stores the message and sends no answer". Only the second half is asserted. I add the storage check using the same cast and projection as the plug-in test, expecting exactly "+447700900123 hello". That makes the comment true of the test rather than just of the intent. It also separates two things: GSM decides whether an answer goes out, and storage happens whether or not GSM is on. For the input "+447700900123" and "hello", the present test accepts a plug-in that stores nothing at all. The new one requires the single row.

I considered an EnableSMS=false case as well. What the plug-in does there, whether it skips subscribing or stores but ignores, is not stated anywhere these tests rely on, and guessing would write a behaviour into the suite. I also considered rewriting settings between Init and ApplyProperties to switch GSM off mid-run. Whether ApplyProperties rereads the settings file still has to be checked, so I leave that out too.

The header comment describes the two routes and the plug-in checks. I extend it to mention that the handler stays silent once a logger joins a server, that replies reach only the logger owning the number, and that storage happens whether or not GSM is on. That way the summary matches the cases that now exist.

No existing assertion is loosened or removed. Most new calls (Select, Single, Cast, Empty, the Tables indexer, Handled, Sent) are already used the same way elsewhere in the file. Last and Null are new here, but they come from System.Linq and Xunit, which are already imported, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Covers the two SMS routes. A logger outside any SMSServer sends by raising OnSendSMS, while a
- * logger added to a server sends through it and gets replies from Receive. The plug-in tests build
+ * logger added to a server sends through it alone, without raising OnSendSMS, and gets only the
+ * replies that Receive takes from its own number. The plug-in tests build
  * a PlugInHost from written settings and Init the SMSMobilePlugIn. They check that each received
- * SMS is stored in the SMSMessages table and answered, and that the GSM setting decides whether
- * any answer goes out.
+ * SMS is stored in the SMSMessages table and answered, also after ApplyProperties, and that the
+ * GSM setting decides whether any answer goes out while storage happens either way.
  */
 using System.Data;
 using System.Linq;
@@ -34,13 +35,46 @@
 		Assert.Equal("+447700900123", strNumber);
 
 		// After Add, the send shows up in the server's Sent list. Single confirms that the earlier
-		// handler-route send never reached the server.
+		// handler-route send never reached the server, and the cleared captures confirm that the
+		// server-route send does not raise OnSendSMS as well.
 		objServer.Add(objLogger);
+		strMessage = null;
+		strNumber = null;
 		Assert.True(objLogger.SendCommand("STATUS", "status", TextLoggerCommandFlags.None));
 		Assert.Equal("+447700900123 $STATUS", objServer.Sent.Select(m => m.PhoneNumber + " " + m.Message).Single());
+		Assert.Null(strMessage);
+		Assert.Null(strNumber);
 
 		objServer.Receive("+447700900123", "#OK");
 		Assert.Equal("+447700900123", objLogger.Handled.Single().PhoneNumber.InternationalNumber);
+	}
+
+	[Fact]
+	public void SMSServer_SendsUnderEachLoggersNumberAndRoutesRepliesByNumber()
+	{
+		// As in the test above, each logger gets a handler and a number before it joins the server.
+		SMSServer objServer = new SMSServer();
+		TestLogger objFirst = new TestLogger(CommsType.SMS);
+		TestLogger objSecond = new TestLogger(CommsType.SMS);
+		objFirst.OnSendSMS += (msg, phoneNumber) => { };
+		objSecond.OnSendSMS += (msg, phoneNumber) => { };
+		objFirst.LoggerPhoneNumber = "+447700900123";
+		objSecond.LoggerPhoneNumber = "+447700900456";
+		objServer.Add(objFirst);
+		objServer.Add(objSecond);
+
+		// Each logger sends through the server under its own number, in the order of the sends.
+		Assert.True(objSecond.SendCommand("STATUS", "status", TextLoggerCommandFlags.None));
+		Assert.True(objFirst.SendCommand("STATUS", "status", TextLoggerCommandFlags.None));
+		Assert.Equal(new[] { "+447700900456 $STATUS", "+447700900123 $STATUS" },
+			objServer.Sent.Select(m => m.PhoneNumber + " " + m.Message));
+
+		// A reply reaches only the logger whose number it comes from, and a reply from a number no
+		// logger owns reaches neither.
+		objServer.Receive("+447700900456", "#OK");
+		objServer.Receive("+447700900999", "#OK");
+		Assert.Empty(objFirst.Handled);
+		Assert.Equal("+447700900456", objSecond.Handled.Single().PhoneNumber.InternationalNumber);
 	}
 
 	[Fact]
@@ -67,6 +101,13 @@
 		objPlugIn.ApplyProperties(null, new PlugInPropertiesEventArgs());
 		objServer.Receive("+447700900123", "third");
 		Assert.Equal(3, objServer.Sent.Count);
+
+		// The third answer goes back to the sender of "third", and the message is stored as well.
+		Assert.Equal("+447700900123", objServer.Sent.Last().PhoneNumber);
+		DataRowCollection objAfterRows = ((DataBase)objHost.GetAppInfo().Database).Tables["SMSMessages"].Rows;
+		Assert.Equal(3, objAfterRows.Count);
+		Assert.Equal("+447700900123 third",
+			objAfterRows.Cast<DataRow>().Select(r => r["PhoneNumber"] + " " + r["Message"]).Last());
 	}
 
 	[Fact]
@@ -81,5 +122,8 @@
 
 		objHost.GetAppInfo().SMSServer.Receive("+447700900123", "hello");
 		Assert.Empty(objHost.GetAppInfo().SMSServer.Sent);
+		DataRowCollection objRows = ((DataBase)objHost.GetAppInfo().Database).Tables["SMSMessages"].Rows;
+		Assert.Equal(new[] { "+447700900123 hello" },
+			objRows.Cast<DataRow>().Select(r => r["PhoneNumber"] + " " + r["Message"]));
 	}
 }
